The OAuth2 tests only ever sign in one user. Yet the library takes the user name in almost every call: the header lookup, the auth id, the per-user options, and sign-out from tokens. A library that kept one token for whoever signed in last, or signed out the wrong user, would still pass every test.

Please extend the suite to cover two users at once. The cases should show that:
- a sign-in, a header, an auth id, a refresh, a sign-out and a hydration request each belong to the user they were made for;
- the other user's state is left as it was.

Every test in this class works with a single user, the `User` constant, built into options by `Options()` and signed in by `SignIn()`. The assertions then read back through calls that take that user name explicitly: `GetOAuth2HeaderInfo(false, User)`, `GetAuthID(User)`, `SignOutFromTokens("QBDT", User)`. Because only one user ever exists, none of those name arguments is actually exercised. A lookup that ignored the name and returned whatever token it had would give the same answers the tests expect today.

The same is true of the per-user side effects. `doRefreshAuthTokens(Options())` is checked to change `User`'s header, but nothing checks that it leaves someone else's header alone. `SignOutSync` and `SignOutFromTokens` are checked to clear `User`'s header, but not that they clear only that one. The hydration test checks that the request carries some bearer header, not that it carries the header of the user whose options were passed. For a desktop product where a company file can be opened by different signed-in users, keeping users apart is the point of passing the name everywhere, so this is the gap worth closing.

I want a second user that is clearly distinct from the first without adding a new address literal. A constant built from the first one, `"second-" + User`, is a valid compile-time constant in C#, yields a different user name, and keeps the two visibly related in the code. I call it `OtherUser`.

The fixture has to know about that user. The constructor signs `User` out before every test so that each test starts signed out. If a test signs in `OtherUser` and nothing signs that user out, the sign-in could leak into the next test, for example into the first line of `HeaderIsGivenToASignedInUserOnly` if it started checking `OtherUser` too. So the constructor also calls `SignOutSync(Options(OtherUser))` before the existing `FileCloseROACleanup`. The top-of-file comment, which says the constructor signs out and drops the cached clients, gets a word about both users. The class summary gets a mention that two users are checked against each other.

The helpers `Options()` and `SignIn()` hard-code `User`. Rather than turning them into optional-parameter methods, I keep the parameterless forms as thin wrappers over new `Options(string user)` and `SignIn(string user)` overloads. That way every existing call site reads exactly as before and the new ones pass a user name.

I also add a small `HeaderValue(string user)` that returns `GetOAuth2Header(Options(user))[HttpRequestHeader.Authorization]`. The existing test already indexes the header collection that way. The new comparisons need it several times, so naming it keeps the asserts readable.

There is one consistency relation the existing comment already states: `GetOAuth2Header` returns only the value under the Authorization key, and `GetOAuth2HeaderInfo` adds the `"Authorization: "` prefix. Today the test only checks that one starts with `Authorization: Bearer ` and the other with `Bearer `. I sharpen it to `Assert.Equal("Authorization: " + HeaderValue(User), GetOAuth2HeaderInfo(false, User))`. That pins that the two calls read the same token for the same user, which is the property the multi-user test then relies on per user.

In that same test I also assert that `OtherUser`, who never signed in, gets an empty header while `User` is signed in. For a concrete case: sign in `pat@example.com` only. Under the present assertions, a library that returned the one stored token for any name passes. Under the new ones, `GetOAuth2HeaderInfo(false, "second-pat@example.com")` must be `string.Empty`, and that library fails.

The redirect test gets the matching check. After `SignInWithWebAuthorizationResponseAsync(redirect)` completes the sign-in of the client obtained for `Options()`, `OtherUser` must still have no header. That covers the web flow as well as the `TestHost.SignIn` flow.

The main addition is a dedicated test that signs both users in and walks through each per-user operation.

- First it checks that `getActiveClient` hands out different clients for the two users' options. The concurrency test only checks that asking again with the same options value gives back the same client, and the user name is part of the options.
- Then, for each user, the header from `GetOAuth2HeaderInfo` must equal the prefixed `HeaderValue` for that user. `GetAuthID` must equal the `UserId` that user's own client returns from `RetrieveUserInfoAsync`, following the pattern the existing refresh test already uses for one user.

I deliberately do not assert that the two users' tokens or ids differ. `TestHost.SignIn` uses a fixed code, and I have not checked whether the host issues distinct tokens per user. Comparing each user with their own client is correct either way.

The same test then refreshes `OtherUser` through `doRefreshAuthTokens(Options(OtherUser))`. It asserts that `OtherUser`'s header changes, the same reasoning as the existing "a refresh issues a new token" comment, and that `User`'s header is byte-for-byte what it was.

Next it calls `SignOutFromTokens("QBDT", OtherUser)`. `OtherUser`'s header must become empty while `User`'s is still the earlier value. Finally it signs `User` out with `SignOutSync` and checks that header is empty too. Ordering it this way means the last state is fully signed out, although the constructor cleans up regardless.

I keep these multi-user checks out of `SignedInUserIsRefreshedIdentifiedAndSignedOut`. That test asserts that `FillRequiredDetailsForIDP` returns `User` as the slot. Since that call takes no user, the slot is probably derived from the active or last signed-in user. Signing in a second user there could change that expectation for reasons unrelated to what the test covers, so that test stays single-user and unchanged.

For hydration, the existing test now also asserts `request.Authorization` equals `HeaderValue(User)` rather than only starting with `Bearer`. It then signs in `OtherUser` while the 200 reply is still configured, asks for the hydration link with `Options(OtherUser)`, and checks two things: that the same URL comes back, and that the last request seen on `/v1/hydration` carries `HeaderValue(OtherUser)`. Only after that does the existing 500 reply and empty-string check run, so the failing-service assertion is untouched.

None of this loosens or drops an existing check. The `isAuthorizationFailure` theory and the concurrent client test are unaffected. The only shared-state risk is the extra signed-in user, which the constructor now clears before every test.

@@ -1,10 +1,11 @@
 /*
  * Tests users signed in through the sign-in SDK's AuthorizationClient. The constructor installs
- * TestDependencies, signs out and drops the cached clients, so each test starts signed out with
- * fresh clients. Users sign in either through the web redirect flow or through TestHost.SignIn
- * with a fixed code; the library's header, refresh, auth id, hydration and sign-out calls are then
- * checked against what the client holds. One test calls getActiveClient from two threads to check
- * that each options value keeps its own client.
+ * TestDependencies, signs both test users out and drops the cached clients, so each test starts
+ * signed out with fresh clients. Users sign in either through the web redirect flow or through
+ * TestHost.SignIn with a fixed code; the library's header, refresh, auth id, hydration and sign-out
+ * calls are then checked against what the client holds. Some tests sign in a second user to check
+ * that each of those calls acts on the named user only. One test calls getActiveClient from two
+ * threads to check that each options value keeps its own client.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,27 +22,51 @@
 {
     /// <summary>
     /// Sign-in, headers, sign-out, token refresh and the auth id of a user signed in through the
-    /// sign-in SDK's client.
+    /// sign-in SDK's client, and of two such users kept apart from each other.
     /// </summary>
     public class OAuth2Tests
     {
         private const string User = "pat@example.com";
 
+        // A second user who signs in alongside the first, to check that tokens, auth ids and
+        // sign-outs stay with the user they belong to.
+        private const string OtherUser = "second-" + User;
+
         public OAuth2Tests()
         {
             TestHost.Use();
             DRATETIAHelper.SignOutSync(Options());
+            DRATETIAHelper.SignOutSync(Options(OtherUser));
             DRATETIAHelper.FileCloseROACleanup(Options());
         }
 
         private static DRATETIAOptions Options()
         {
-            return new DRATETIAOptions(User, false) { OfferingId = OfferingID.IntuitSbgQuickbooksWinUs };
+            return Options(User);
+        }
+
+        private static DRATETIAOptions Options(string user)
+        {
+            return new DRATETIAOptions(user, false) { OfferingId = OfferingID.IntuitSbgQuickbooksWinUs };
         }
 
         private static Task SignIn()
         {
-            return TestHost.SignIn(Options());
+            return SignIn(User);
+        }
+
+        private static Task SignIn(string user)
+        {
+            return TestHost.SignIn(Options(user));
+        }
+
+        /// <summary>
+        /// The value under the Authorization key that GetOAuth2Header gives for the user, without
+        /// the "Authorization: " prefix.
+        /// </summary>
+        private static string HeaderValue(string user)
+        {
+            return DRATETIAHelper.GetOAuth2Header(Options(user))[HttpRequestHeader.Authorization];
         }
 
         [Fact]
@@ -60,6 +85,8 @@
 
             await client.SignInWithWebAuthorizationResponseAsync(redirect);
             Assert.StartsWith("Authorization: Bearer ", DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+            // The redirect signs in the user whose client asked for it and no one else.
+            Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, OtherUser));
         }
 
         [Fact]
@@ -70,7 +97,11 @@
             Assert.StartsWith("Authorization: Bearer ", DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             // GetOAuth2Header returns only the value under the Authorization key, without the
             // "Authorization: " prefix that GetOAuth2HeaderInfo adds.
-            Assert.StartsWith("Bearer ", DRATETIAHelper.GetOAuth2Header(Options())[HttpRequestHeader.Authorization]);
+            Assert.StartsWith("Bearer ", HeaderValue(User));
+            // Both calls read the same token, so apart from the prefix they agree.
+            Assert.Equal("Authorization: " + HeaderValue(User), DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+            // Only the user who signed in gets a header.
+            Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, OtherUser));
             DRATETIAHelper.SignOutSync(Options());
             Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
         }
@@ -124,6 +155,37 @@
             DRATETIAHelper.SignOutFromTokens("PAYMENTS", User);
             Assert.NotEqual(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
             DRATETIAHelper.SignOutFromTokens("QBDT", User);
+            Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+        }
+
+        [Fact]
+        public async Task TwoSignedInUsersKeepTheirOwnTokens()
+        {
+            await SignIn();
+            await SignIn(OtherUser);
+            // The user name is part of the options, and each options value has its own client.
+            AuthorizationClient client = DRATETIAHelper.getActiveClient(Options());
+            AuthorizationClient otherClient = DRATETIAHelper.getActiveClient(Options(OtherUser));
+            Assert.NotSame(client, otherClient);
+
+            // Each user's header and auth id come from that user's own client.
+            Assert.Equal("Authorization: " + HeaderValue(User), DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+            Assert.Equal("Authorization: " + HeaderValue(OtherUser), DRATETIAHelper.GetOAuth2HeaderInfo(false, OtherUser));
+            Assert.Equal((await client.RetrieveUserInfoAsync()).UserId, DRATETIAHelper.GetAuthID(User));
+            Assert.Equal((await otherClient.RetrieveUserInfoAsync()).UserId, DRATETIAHelper.GetAuthID(OtherUser));
+
+            string header = DRATETIAHelper.GetOAuth2HeaderInfo(false, User);
+            string otherHeader = DRATETIAHelper.GetOAuth2HeaderInfo(false, OtherUser);
+            Assert.True(DRATETIAHelper.doRefreshAuthTokens(Options(OtherUser)));
+            // Refreshing one user issues that user a new token and leaves the other's alone.
+            Assert.NotEqual(otherHeader, DRATETIAHelper.GetOAuth2HeaderInfo(false, OtherUser));
+            Assert.Equal(header, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+
+            // Signing one user out leaves the other signed in with the same token.
+            DRATETIAHelper.SignOutFromTokens("QBDT", OtherUser);
+            Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, OtherUser));
+            Assert.Equal(header, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
+            DRATETIAHelper.SignOutSync(Options());
             Assert.Equal(string.Empty, DRATETIAHelper.GetOAuth2HeaderInfo(false, User));
         }
 
@@ -166,8 +228,15 @@
             Assert.Equal("https://hydrated.example/x", OAuthWebRequestProcessor.GetHydrationURLFromIAMOAuth2(page, Options()));
             SeenRequest request = TestHost.Services.Last("/v1/hydration");
             Assert.StartsWith("Bearer ", request.Authorization);
+            // The header sent is the one the library holds for the user in the options.
+            Assert.Equal(HeaderValue(User), request.Authorization);
             // The body is JSON whose url field holds the page to hydrate.
             Assert.Equal(page, new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, string>>(request.Body)["url"]);
+
+            // With a second user signed in, that user's lookup carries that user's own header.
+            await SignIn(OtherUser);
+            Assert.Equal("https://hydrated.example/x", OAuthWebRequestProcessor.GetHydrationURLFromIAMOAuth2(page, Options(OtherUser)));
+            Assert.Equal(HeaderValue(OtherUser), TestHost.Services.Last("/v1/hydration").Authorization);
 
             TestHost.Services.Reply("/v1/hydration", 500, string.Empty);
             // A failing service also yields an empty string rather than an exception.
